When the player loses, the idle loop simply waits and starts the next fight, so a character that is too weak keeps dying fight after fight without the player noticing. Add an option that stops idling after a loss until the player resumes it, for example from a button.

Today a loss restores the wait. It sets 遇到怪物时间 back to 属性.sc.遇到怪物时间, so after that many seconds the condition 遇到怪物时间 <= 0 is true again. A new monster is loaded and 属性.sc.当前生命 is refilled. Nothing lets the player stop after a defeat. The only stop is the combat marker, and that only means a fight is running. For an idle game this means a weak character loses again and again, gaining 1 experience each time.

I want a public bool 失败后暂停 that can be toggled in the Inspector or from UI. When it is on, a loss sets a private 已暂停 flag, and the encounter branch then requires !已暂停 as well. I also want a public 继续挂机 method that clears the flag and restarts the normal wait. I considered parking 遇到怪物时间 at some value between 0 and 9999 instead, since that range already runs neither branch. But it keeps counting down, so the pause would just be a long wait. Any value of 9999 or more would enter the combat branch. A separate flag is the only clean pause.

While paused, 遇到怪物时间 keeps falling below zero. The ≥ 9999 branch stays off and the encounter branch is blocked, so nothing happens. 继续挂机 returns early when no pause is set. That matters because otherwise a call during a fight would overwrite the 9999999 marker and end the fight without a result. The loss message gains a short suffix only when the option is on, so the log shows why idling stopped. I fold it into the existing line rather than writing 信息 a second time. The doc comment on 遇到怪物时间 and the comment above the encounter check also need to mention the pause.

Example: with 属性.sc.遇到怪物时间 = 5 and the option off, a loss logs "胜败乃兵家常事，经验+ 1" and the next monster appears after 5 seconds, exactly as now. With the option on, the log reads "胜败乃兵家常事，经验+ 1，挂机已暂停" and no monster appears at all. Calling 继续挂机 then starts a fresh 5-second wait. A test should pin down that wins never pause, and that 继续挂机 during a fight leaves 遇到怪物时间 untouched.

@@ -34,11 +34,30 @@
     /// </summary>
     int 回合;
     /// <summary>
-    /// Three ranges matter. At or below 0 an encounter starts, and from 9999 up a fight is running.
+    /// Three ranges matter. At or below 0 an encounter starts unless 已暂停 is set, and from 9999 up
+    /// a fight is running.
     /// In between, neither branch of Update runs, so the script only counts down. Start overwrites
     /// any value set in the Inspector with the one from 属性.sc.
     /// </summary>
     public float 遇到怪物时间;
+    /// <summary>
+    /// When on, a loss stops the idle loop: no new encounter starts until 继续挂机 is called.
+    /// </summary>
+    public bool 失败后暂停;
+    /// <summary>
+    /// Set by a loss while 失败后暂停 is on; it blocks the encounter branch of Update.
+    /// </summary>
+    bool 已暂停;
+    /// <summary>
+    /// Resumes idling after a pause, for example from a UI button. Does nothing while not paused,
+    /// so it never disturbs a running fight. The next encounter waits 属性.sc.遇到怪物时间 as usual.
+    /// </summary>
+    public void 继续挂机()
+    {
+        if (!已暂停) return;
+        已暂停 = false;
+        遇到怪物时间 = 属性.sc.遇到怪物时间;
+    }
     /// <summary>
     /// Monster index from 1 to 20, used by both the encounter table and the reward table. After a
     /// fight it is set to 99999, which matches no branch in either table.
@@ -147,9 +166,9 @@
         // Crit roll from 1 to 100. A chance of 5 crits when 随机玩家暴击 is 1 to 5, which is 5 in 100. Only
         // one side strikes per frame, so sharing 随机玩家暴击 ties nothing together.
         int 随机玩家暴击 = Random.Range(1, 101);
-        // Encounter start: the wait has run out, so a monster entry is loaded, both fighters are
-        // reset and the combat marker is set.
-        if (遇到怪物时间 <= 0)
+        // Encounter start: the wait has run out and idling is not paused, so a monster entry is
+        // loaded, both fighters are reset and the combat marker is set.
+        if (遇到怪物时间 <= 0 && !已暂停)
         {
             // Random.Range(1, 21) with ints yields 1 to 20, so each entry has a 1 in 20 chance.
             怪物 = Random.Range(1, 21);
@@ -934,11 +953,13 @@
                     // A loss still grants 1 experience but no gold, and life is not restored until
                     // the next encounter.
                     属性.sc.当前经验 += 1;
-                    生成战斗信息.sc.信息 = "\n" + ("胜败乃兵家常事，经验+ 1") + "\n";
+                    生成战斗信息.sc.信息 = "\n" + ("胜败乃兵家常事，经验+ 1") + (失败后暂停 ? "，挂机已暂停" : "") + "\n";
                     成就.sc.当前死亡 += 1;
                     // Same reset as a win: restart the wait, park the blow countdown, and clear 怪物
                     // and 回合.
                     遇到怪物时间 = 属性.sc.遇到怪物时间;
+                    // With 失败后暂停 on, the encounter branch stays blocked until 继续挂机 is called.
+                    已暂停 = 失败后暂停;
                     成就.sc.存储();
                     属性.sc.存储();
                     攻击倒计时 = 9999999;
